Page tests can only see how a page behaves when the API answers, and answers at once. Every request goes straight into the in-process stand-in, so a test has no way to put a page in front of an unreachable API, or to look at it while an answer is still on its way. Let a test choose requests by path and either make them fail as they would with no connection, or keep them waiting until the test lets them go. Other paths, and tests that ask for neither, should behave as now.

The constructor builds the one HttpClient that the pages use, and its handler chain has two links: the CookieJar, and under it the handler that the test server creates. Whatever a page asks for is therefore handed to the stand-in immediately. A test can look at the Store to see what arrived, but it has no say over what happens on the way. The two situations a page most easily gets wrong, a lost connection and a slow answer, cannot be staged from here.

The tests for accounts, clients, currencies, exchanges, finance, operations, start and transfers all derive from PageTest, so this is the place to offer it. If each of them swapped in its own HttpClient, the cookie handling and base address would have to be repeated, and the copies would drift. I want two protected methods on the base class, CutOff and HoldBack, each taking a piece of path and returning an IDisposable that ends the effect.

I considered registering a fake IManagerRepository that throws, but that would skip HttpApiClient and ManagerRepository, and the point of this base class is that pages run over the program's own services. Teaching the stand-in to misbehave is no better: an error answer from a server that is up is a different thing from a server that cannot be reached, and the stand-in should not carry switches for the tests' sake. The handler chain is the natural seam, since a DelegatingHandler is already sitting in it.

Where the new link goes matters. I put it under the CookieJar, next to the server. A held request then carries the cookies the page had when it sent it, not those of the moment the test lets it go, and that is how a browser treats a request already on its way. A request that is cut off throws out of the jar's base.SendAsync, so the jar never reaches the part that reads the response and its cookies stay as they were.

Each closed path becomes a small Block holding the text, whether it fails, and a TaskCompletionSource that is completed on Dispose. On every send the Line looks through its blocks for those not yet lifted whose text is in the request's path. A failing one throws HttpRequestException, the type HttpClient gives when a connection cannot be made. A waiting one is awaited with the request's cancellation token, so a page that gives up, or the client's own timeout, still ends the wait. Lifted blocks stay in the queue but are ignored, which spares me any removal code; with a fresh instance per test the queue stays tiny.

Take a GET of first/1. Under the present lines it goes through the jar into the test server and comes back with whatever the stand-in says, whatever the test would prefer. With CutOff("first") in force, its path /first/1 contains the text, so the call throws and the server never sees it; a GET of second has path /second, matches nothing and is answered as before. With HoldBack("first") in force, the first call stays an incomplete task until the returned object is disposed, and then goes on to the server.

A few edges need settling. Matching ignores case, because routing in ASP.NET Core does too, and a page that writes a path with a capital letter should not slip past a block. Only the path is compared, so text in a query string does not trigger anything. Pages may send while a test opens or lifts a block on another thread, so the blocks live in a ConcurrentQueue, whose enumeration is a safe snapshot. The completion source runs its continuations asynchronously, so that disposing a hold does not run a page's code inside the test's own call.

If both kinds cover the same path, they apply in the order they were set up: a hold placed first waits, and a cut that is still in force after it then fails the request. Because the filter is evaluated lazily, a cut lifted during that wait no longer counts. I think that is what a test author would expect. With no blocks at all the loop has nothing to go through and the request passes straight on, so existing tests should see no difference.

The mechanism deserves a case of its own, since a hold that silently does nothing would make later page tests pass for the wrong reason. It can use bare requests through the registered HttpClient and does not care which status comes back, only whether an answer comes. It should pin down that a cut path throws, that the same path works again once the cut is lifted, that an unrelated path is answered while another is held, and that the held call is incomplete until then and completes afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using api;
 using Bunit;
@@ -21,12 +22,14 @@
     public abstract class PageTest : BunitContext
     {
         protected readonly WebApplication Api;
+        readonly Line line = new Line();
 
         protected PageTest()
         {
             Api = ApiServer.Create(Array.Empty<string>(), builder => builder.WebHost.UseTestServer());
             Api.StartAsync().GetAwaiter().GetResult();
-            var http = new HttpClient(new CookieJar { InnerHandler = Api.GetTestServer().CreateHandler() })
+            line.InnerHandler = Api.GetTestServer().CreateHandler();
+            var http = new HttpClient(new CookieJar { InnerHandler = line })
             {
                 BaseAddress = new Uri("http://api.manager.localhost/")
             };
@@ -57,11 +60,52 @@
         /// <summary>What the stand-in holds now, to check that a page's change reached it.</summary>
         protected Store Store => Api.Services.GetRequiredService<Store>();
 
+        /// <summary>
+        /// Until the result is disposed, requests with this text in their path fail before they
+        /// reach the stand-in, as they do in the browser when the API cannot be reached.
+        /// </summary>
+        protected IDisposable CutOff(string path) => line.Close(path, true);
+        /// <summary>Until the result is disposed, such requests wait; then they go on to the stand-in.</summary>
+        protected IDisposable HoldBack(string path) => line.Close(path, false);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
                 Api.DisposeAsync().AsTask().GetAwaiter().GetResult();
             base.Dispose(disposing);
+        }
+
+        /// <summary>The way from the pages to the stand-in, which a test can close for some paths.</summary>
+        class Line : DelegatingHandler
+        {
+            readonly ConcurrentQueue<Block> blocks = new ConcurrentQueue<Block>();
+
+            public IDisposable Close(string path, bool fails)
+            {
+                var block = new Block { Path = path, Fails = fails };
+                blocks.Enqueue(block);
+                return block;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var path = request.RequestUri.AbsolutePath;
+                foreach (var block in blocks.Where(b => !b.Lifted.Task.IsCompleted && path.Contains(b.Path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (block.Fails)
+                        throw new HttpRequestException("The API is cut off.");
+                    await block.Lifted.Task.WaitAsync(cancellationToken);
+                }
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        class Block : IDisposable
+        {
+            public string Path;
+            public bool Fails;
+            public readonly TaskCompletionSource Lifted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            public void Dispose() => Lifted.TrySetResult();
         }
 
         /// <summary>Keeps the stand-in's cookies between requests, as the browser does.</summary>
@@ -82,4 +126,23 @@
             }
         }
     }
+
+    /// <summary>Closing paths, tried with bare requests: any answer of the stand-in will do.</summary>
+    public class PageTestTests : PageTest
+    {
+        [Fact]
+        public async Task OnlyTheClosedPathIsStopped()
+        {
+            var http = Services.GetRequiredService<HttpClient>();
+            using (CutOff("first"))
+                await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("first/1"));
+            Assert.NotNull(await http.GetAsync("first/1"));
+            var held = HoldBack("first");
+            var answer = http.GetAsync("first/1");
+            Assert.NotNull(await http.GetAsync("second"));
+            Assert.False(answer.IsCompleted);
+            held.Dispose();
+            Assert.NotNull(await answer);
+        }
+    }
 }
